Option arguments in string expressions are too picky about type. The compare method in Filter, InStr and InStrRev, the three flags in FormatCurrency, FormatNumber and FormatPercent, and the format in FormatDateTime only work as an Integer or an enum value. A Long, ULong, Decimal, Single or Double with the same number fails with a cast error, and so does True or False for a flag. Three-argument InStr also takes a start position of those other types for the text to search. Expressions should accept such values, and calls that work today must keep their results.

The string functions take their trailing options by unboxing. FormatCurrency, FormatNumber and FormatPercent do (TriState)v[2].ToObject(), InStr and InStrRev do the same with CompareMethod, and FormatDateTime does it with DateFormat. Filter goes through (CompareMethod)(int)v[3].ToObject(), which looks more lenient but is still an unbox, this time to int. Unboxing converts nothing: it succeeds for a boxed int or an int-backed enum and throws InvalidCastException for a boxed long, double, decimal or bool.

That is a poor fit for an expression language. The author of an expression does not choose the numeric type of a value that comes from a column or from arithmetic; a 1 may well arrive typed Long or Double. The digit count in the format functions is read with (int)v[1], a Variant cast that probably converts, so two neighbouring arguments of the same call follow different rules for no reason the author could guess.

Take FormatNumber with 1234.5, 2 and True. The array has length 3, the third Variant is typed Boolean, and its ToObject presumably yields a boxed bool. The present code casts that to TriState and throws InvalidCastException before it reaches Strings.FormatNumber. A flag whose meanings are yes, no and default ought to accept a Boolean. Under the new code the flag becomes the TriState numbered -1, and the two flags that are not supplied are UseDefault.

InStr has a second form of the same problem. With three arguments it must tell (start, text, search) from (text, search, compare), and it does so by asking whether the first argument is typed Integer. If 2 is typed Long and is followed by "abc" and "c", the code picks the compare form: the number is read as the text, "abc" becomes the search string, and casting "c" to CompareMethod throws. With the new rule the same call has start 2, text "abc", search "c" and binary comparison, which should give 3 with Visual Basic's counting from 1.

The obvious fix for InStr would be to treat every numeric first argument as a start position, but that would break calls that work now. If 12345 is typed Long and is followed by "3" and the Integer 1, the present code searches the number as text using compare method 1, and that is a legitimate request. So I also look at the third argument. A number of another type counts as a start position only when the third argument is typed String. In that case the present code always ends in a failed cast, so no working call changes form.

A first argument typed Integer stays a start position whatever the third one is. That means an Integer 12345 followed by "3" and 1 is still read as start, text and search. It is a slightly odd reading, but existing expressions may depend on it and it is not the failure I am addressing, so I leave that rule alone.

For the options themselves I want one conversion per enum, used wherever that enum is read. When the Variant is typed Long, ULong, Decimal, Single or Double, the value goes through Convert.ToInt32 and then to the enum. Anything else falls through to the direct cast from ToObject. Integers and enum values therefore take the same path as before, a string still fails with InvalidCastException, and a null value still fails instead of quietly becoming 0.

That last point is why I do not simply call Convert.ToInt32 on everything. It turns null into 0 and parses numeric strings, so a misplaced text argument such as "1" would be accepted as a compare method. Casting the Variant itself with (int) would be shorter, but I would have to check how that cast treats a Variant holding an enum value, and today's direct unbox handles those. Testing the Variant type first keeps the widening limited to the cases I mean.

Booleans are accepted for TriState only. Visual Basic numbers its true state -1 and its false state 0, so I map True to -1 and False to 0. The TriState used here probably follows that numbering, since it stands in for the Visual Basic one, but I should confirm it before relying on it. For CompareMethod and DateFormat a Boolean has no sensible meaning, so it keeps failing there.

Convert.ToInt32 brings two side effects worth knowing. A fractional value is rounded to the nearest integer with ties going to the even one, so 0.5 becomes 0 and 1.5 becomes 2, much as Visual Basic converts. A value outside the int range throws OverflowException where it used to throw InvalidCastException. Both concern only inputs that fail today. I do not check that the number names a defined member, because an Integer is passed on unchecked now and the other types should behave the same way.

Since every option read has to change, the length ladders are worth replacing too. Each of the three format overloads repeats its call three times, once for each number of supplied flags, only to fill in UseDefault. Reading a flag by position, with UseDefault when the array is too short, leaves one call per function. C# evaluates arguments left to right, so the flags are still unpacked in position order after the value and the digits. The compare method gets the same treatment with Binary as its default, which suits Filter, InStrRev and the start form of InStr.

Filter carries the most duplication, with the whole argument handling written out once for string[] and once for object[]. A string[] can be cast to object[] through array covariance, so I can cast the source first, unpack the rest once, and choose the overload at the end with an is string[] test. A null source still reaches the object[] overload, and a source that is not a reference-type array still fails before the other arguments are examined. The include flag becomes a plain bool, without the detour through 0 and 1.

The conversions stay private, and public names and signatures do not move. The class is partial, and another part of it supplies a Mid overload taking Variant[]; nothing here touches that. I do need to check that the private names I pick are free in the other parts. The start position is still read with (int)v[0], as the four-argument form does now, so both forms treat a Long start alike; that this cast converts a Long is probable and deserves a test.

Tests should run each option function with the same option value typed Integer, Long, Decimal and Double and as the enum, and expect equal results. They should cover True and False for each of the three flags, and lengths 3, 4, 5 and 6 so that the defaults and the ignored sixth argument are fixed. For InStr, the Long 2 with "abc" and "c" and the Long 12345 with "3" and 1 should sit side by side, because they guard opposite sides of the rule. A string option, and a Boolean compare method, should still raise InvalidCastException.

@@ -5,7 +5,8 @@
  * and wraps the result in a new Variant, or uses Variant.FromObject when the result is an array.
  * Overloads that share a name cover different argument counts. The Variant[] overloads handle
  * three or more arguments, reject fewer than three, and read later positions only when they are
- * present. No state is kept between calls.
+ * present. Compare method, TriState and date format arguments may be of any numeric type, and a
+ * TriState argument may also be a Boolean. No state is kept between calls.
  */
 using GrapeCity.Enterprise.Data.Expressions.Common;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -118,6 +119,71 @@
         private static partial class StringFunctions
         {
             /// <summary>
+            /// True for the numeric types other than Integer. Their boxed values cannot be unboxed
+            /// as an enum, so they have to be converted to int first.
+            /// </summary>
+            private static bool IsWideNumber(Variant v)
+            {
+                switch (v.Type)
+                {
+                    case VariantType.Long:
+                    case VariantType.ULong:
+                    case VariantType.Decimal:
+                    case VariantType.Single:
+                    case VariantType.Double:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Integers and enum values are unboxed directly, other numbers are rounded to int.
+            /// Anything else, such as a string, fails in the cast. ToDateFormat does the same.
+            /// </summary>
+            private static CompareMethod ToCompareMethod(Variant v)
+            {
+                if (IsWideNumber(v))
+                    return (CompareMethod)Convert.ToInt32(v.ToObject());
+                return (CompareMethod)v.ToObject();
+            }
+
+            private static DateFormat ToDateFormat(Variant v)
+            {
+                if (IsWideNumber(v))
+                    return (DateFormat)Convert.ToInt32(v.ToObject());
+                return (DateFormat)v.ToObject();
+            }
+
+            /// <summary>
+            /// Also accepts a Boolean, using the Visual Basic numbering: True is -1, False is 0.
+            /// </summary>
+            private static TriState ToTriState(Variant v)
+            {
+                if (v.Type == VariantType.Boolean)
+                    return (TriState)((bool)v ? -1 : 0);
+                if (IsWideNumber(v))
+                    return (TriState)Convert.ToInt32(v.ToObject());
+                return (TriState)v.ToObject();
+            }
+
+            /// <summary>
+            /// Reads the compare method at the given position, or Binary if it was not supplied.
+            /// </summary>
+            private static CompareMethod GetCompareMethod(Variant[] v, int index)
+            {
+                return index < v.Length ? ToCompareMethod(v[index]) : CompareMethod.Binary;
+            }
+
+            /// <summary>
+            /// Reads the flag at the given position, or UseDefault if it was not supplied.
+            /// </summary>
+            private static TriState GetTriState(Variant[] v, int index)
+            {
+                return index < v.Length ? ToTriState(v[index]) : TriState.UseDefault;
+            }
+
+            /// <summary>
             /// Casts the argument to string and returns the character code produced by Strings.Asc.
             /// AscW, Chr and ChrW below follow the same cast, call and wrap pattern.
             /// </summary>
@@ -163,29 +229,15 @@
             {
                 if (v.Length < 3)
                     throw new ArgumentException("Wrong arguments count");
-                string[] source = v[0].ToObject() as string[];
-                if (source != null)
-                {
-                    string str = (string)v[1];
-                    // The include flag goes through a 0/1 int and is turned back into a bool at
-                    // the call.
-                    int num1 = (bool)v[2] ? 1 : 0;
-                    if (v.Length == 3)
-                        return Variant.FromObject(Strings.Filter(source, str, num1 != 0, GrapeCity.Enterprise.Data.VisualBasicReplacement.CompareMethod.Binary));
-                    // The compare method is unpacked as an int and then cast to the enum, so the
-                    // numeric value given in the expression selects the mode.
-                    CompareMethod idx = (CompareMethod)(int)v[3].ToObject();
-                    return Variant.FromObject(Strings.Filter(source, str, num1 != 0, idx));
-                }
-                // A source that is not a string[] takes this path and repeats the same argument
-                // handling with the object[] overload.
-                object[] objArray = (object[])v[0].ToObject();
-                string str1 = (string)v[1];
-                int num2 = (bool)v[2] ? 1 : 0;
-                if (v.Length == 3)
-                    return Variant.FromObject(Strings.Filter(objArray, str1, num2 != 0, CompareMethod.Binary));
-                CompareMethod idx1 = (CompareMethod)(int)v[3].ToObject();
-                return Variant.FromObject(Strings.Filter(objArray, str1, num2 != 0, idx1));
+                // A string[] also passes this cast; the overload is chosen once all arguments are
+                // unpacked.
+                object[] source = (object[])v[0].ToObject();
+                string str = (string)v[1];
+                bool include = (bool)v[2];
+                CompareMethod compare = GetCompareMethod(v, 3);
+                if (source is string[])
+                    return Variant.FromObject(Strings.Filter((string[])source, str, include, compare));
+                return Variant.FromObject(Strings.Filter(source, str, include, compare));
             }
 
             public static Variant Format(Variant v0, Variant v1)
@@ -218,7 +270,8 @@
 
             /// <summary>
             /// Positions are: value, digits, first TriState, second TriState, parentheses flag.
-            /// Each length check, 3 then 4, fills the flags that were not supplied with UseDefault.
+            /// Each flag may be a TriState, a number or a Boolean, and a flag that is not supplied
+            /// is filled in as UseDefault.
             /// Five or more arguments use all five, and anything past the fifth is ignored.
             /// </summary>
             public static Variant FormatCurrency(Variant[] v)
@@ -227,16 +280,7 @@
                     throw new ArgumentException("Wrong arguments count");
                 object Expression = v[0].ToObject();
                 int NumDigitsAfterDecimal = (int)v[1];
-                // The TriState is unboxed from ToObject, so the Variant must hold a value that can
-                // be unboxed as TriState.
-                TriState include1 = (TriState)v[2].ToObject();
-                if (v.Length == 3)
-                    return new Variant(Strings.FormatCurrency(Expression, NumDigitsAfterDecimal, include1, TriState.UseDefault, TriState.UseDefault));
-                TriState include2 = (TriState)v[3].ToObject();
-                if (v.Length == 4)
-                    return new Variant(Strings.FormatCurrency(Expression, NumDigitsAfterDecimal, include1, include2, TriState.UseDefault));
-                TriState useParensForNegativeNumbers = (TriState)v[4].ToObject();
-                return new Variant(Strings.FormatCurrency(Expression, NumDigitsAfterDecimal, include1, include2, useParensForNegativeNumbers));
+                return new Variant(Strings.FormatCurrency(Expression, NumDigitsAfterDecimal, GetTriState(v, 2), GetTriState(v, 3), GetTriState(v, 4)));
             }
 
             /// <summary>
@@ -250,7 +294,7 @@
 
             public static Variant FormatDateTime(Variant v0, Variant v1)
             {
-                return new Variant(Strings.FormatDateTime((DateTime)v0, (DateFormat)v1.ToObject()));
+                return new Variant(Strings.FormatDateTime((DateTime)v0, ToDateFormat(v1)));
             }
 
             /// <summary>
@@ -280,14 +324,7 @@
                     throw new ArgumentException("Wrong arguments count");
                 object Expression = v[0].ToObject();
                 int NumDigitsAfterDecimal = (int)v[1];
-                TriState include1 = (TriState)v[2].ToObject();
-                if (v.Length == 3)
-                    return new Variant(Strings.FormatNumber(Expression, NumDigitsAfterDecimal, include1, TriState.UseDefault, TriState.UseDefault));
-                TriState include2 = (TriState)v[3].ToObject();
-                if (v.Length == 4)
-                    return new Variant(Strings.FormatNumber(Expression, NumDigitsAfterDecimal, include1, include2, TriState.UseDefault));
-                TriState useParensForNegativeNumbers = (TriState)v[4].ToObject();
-                return new Variant(Strings.FormatNumber(Expression, NumDigitsAfterDecimal, include1, include2, useParensForNegativeNumbers));
+                return new Variant(Strings.FormatNumber(Expression, NumDigitsAfterDecimal, GetTriState(v, 2), GetTriState(v, 3), GetTriState(v, 4)));
             }
 
             /// <summary>
@@ -316,14 +353,7 @@
                     throw new ArgumentException("Wrong arguments count");
                 object Expression = v[0].ToObject();
                 int NumDigitsAfterDecimal = (int)v[1];
-                TriState include1 = (TriState)v[2].ToObject();
-                if (v.Length == 3)
-                    return new Variant(Strings.FormatPercent(Expression, NumDigitsAfterDecimal, include1, TriState.UseDefault, TriState.UseDefault));
-                TriState include2 = (TriState)v[3].ToObject();
-                if (v.Length == 4)
-                    return new Variant(Strings.FormatPercent(Expression, NumDigitsAfterDecimal, include1, include2, TriState.UseDefault));
-                TriState useParensForNegativeNumbers = (TriState)v[4].ToObject();
-                return new Variant(Strings.FormatPercent(Expression, NumDigitsAfterDecimal, include1, include2, useParensForNegativeNumbers));
+                return new Variant(Strings.FormatPercent(Expression, NumDigitsAfterDecimal, GetTriState(v, 2), GetTriState(v, 3), GetTriState(v, 4)));
             }
 
             /// <summary>
@@ -352,32 +382,23 @@
             {
                 if (v.Length < 3)
                     throw new ArgumentException("Wrong arguments count");
-                switch (v.Length)
+                // Four or more arguments always begin with a start position. With three, a first
+                // argument typed Integer is a start position, and a number of another type is one
+                // only if the third argument is a String. With 2 and 12345 typed Long,
+                // InStr(2, "abc", "c") starts at 2, while InStr(12345, "3", 1) searches the number
+                // as text.
+                bool hasStart = v.Length > 3 || v[0].Type == VariantType.Integer
+                    || (IsWideNumber(v[0]) && v[2].Type == VariantType.String);
+                if (!hasStart)
                 {
-                    case 3:
-                        // With three arguments, the type of the first one decides the form. Only a
-                        // Variant typed Integer counts as a start position. InStr(2, "abc", "c")
-                        // takes the start form with binary comparison, while InStr("abc", "C", 1)
-                        // takes the compare form.
-                        if (v[0].Type != VariantType.Integer)
-                        {
-                            string left = (string)v[0];
-                            string right = (string)v[1];
-                            CompareMethod compare = (CompareMethod)v[2].ToObject();
-                            return new Variant(Strings.InStr(left, right, compare));
-                        }
-                        int start = (int)v[0];
-                        string str1 = (string)v[1];
-                        string str2 = (string)v[2];
-                        return new Variant(Strings.InStr(start, str1, str2, CompareMethod.Binary));
-                    // Four or more arguments always use the start, text, search, compare layout.
-                    default:
-                        int start2 = (int)v[0];
-                        string str3 = (string)v[1];
-                        string str4 = (string)v[2];
-                        CompareMethod compare1 = (CompareMethod)v[3].ToObject();
-                        return new Variant(Strings.InStr(start2, str3, str4, compare1));
+                    string left = (string)v[0];
+                    string right = (string)v[1];
+                    return new Variant(Strings.InStr(left, right, ToCompareMethod(v[2])));
                 }
+                int start = (int)v[0];
+                string str1 = (string)v[1];
+                string str2 = (string)v[2];
+                return new Variant(Strings.InStr(start, str1, str2, GetCompareMethod(v, 3)));
             }
 
             /// <summary>
@@ -399,10 +420,7 @@
                 string stringCheck = (string)v[0];
                 string str = (string)v[1];
                 int num = (int)v[2];
-                if (v.Length == 3)
-                    return new Variant(Strings.InStrRev(stringCheck, str, num, CompareMethod.Binary));
-                CompareMethod idx = (CompareMethod)v[3].ToObject();
-                return new Variant(Strings.InStrRev(stringCheck, str, num, idx));
+                return new Variant(Strings.InStrRev(stringCheck, str, num, GetCompareMethod(v, 3)));
             }
 
             /// <summary>
